The resampler always treats the area outside the source image as a repetition of the nearest edge pixel. That is fine for ordinary photos, but it is wrong for tileable textures and panoramas, where the pixel beyond the right edge is really the left edge. It also flattens edges under wide filters such as Lanczos8, where reflecting the image looks more natural. I want to choose how each axis handles its edges: repeat the edge, mirror, or wrap around. The choice should be separate for horizontal and vertical. Repeating the edge must stay the default, and existing results must be unchanged.

Resample works in two separable passes. GetWeights builds, for every output position, a weight array and the first source position the window covers. The inner loops then read input[c][Clamp(xStart[x] + i, srcWidth), y] and work[x, Clamp(yStart[y] + i, srcHeight)]. Clamp is the only edge policy the class has: any index below 0 becomes 0 and any index past the end becomes size - 1. The comment in GetWeights states this split of duties openly: the window may pass either edge, and Resample clamps the indices.

Clamping is a sensible default, but it is a choice about what the image looks like beyond its borders, and it is not always the right one. An image meant to tile, such as a texture, or a 360-degree panorama that is only periodic horizontally, really continues on the opposite side. Clamping puts a visible seam there after enlargement. With wide kernels the edge pixel is also copied into many taps. Lanczos8 enlarging by two has a support of 8, so up to eight taps left of column 0 all read column 0. A mirrored extension keeps the local gradient instead. So I want three modes: Clamp, Mirror and Wrap. Each is settable on its own for the horizontal and the vertical axis, because a panorama wraps left to right but not top to bottom.

The modes need public names, since callers choose them. I add an EdgeModes enum next to ResamplingFilters and two properties, HorizontalEdge and VerticalEdge. Clamp is the first member, so both properties default to it without any initialiser. The main form only constructs the service and sets Filter, and the tests do the same, so every existing call keeps the clamped behaviour.

The obvious approach would be to pass a mode into Clamp and keep calling it per tap inside the loops. I prefer to resolve edges once, in GetWeights. The weights depend only on the axis, not on the channel or the other coordinate. The index each tap reads is just as fixed. Today Clamp runs width × srcHeight × taps times per channel in the horizontal pass, and width × height × taps times in the vertical pass. With a modulo-based Mirror or Wrap that cost would grow. So GetWeights now hands back a table of resolved source indices, one per tap, in place of the start array. The loops read xIndices[x][i] and yIndices[y][i] directly. This also makes the comment about Resample clamping indices false, so I rewrite it: GetWeights maps each tap back inside itself.

I keep the order of summation exactly as it is. Tap i still multiplies weight i by the pixel at the resolved position of left + i, and the sums accumulate in the same order. Under Clamp the resolved position is computed by the same Min/Max expression. So the default gives bit-identical doubles, and the same rounded UInt16 values, as the present code. That matters because the Resample documentation promises 0 to 255 outputs that callers already depend on, and a floating-point reordering could flip a Math.Round at an exact half.

Mirror is the half-sample symmetric reflection: -1 reads 0, -2 reads 1, and size reads size - 1. This matches the pixel-centre convention GetWeights already uses, where centre = (i + 0.5) / scale - 0.5 puts the image border half a pixel outside pixel 0. A reflection across that border maps -1 onto 0. I implement it as a period of 2 × size: take the index modulo the period, lift it to non-negative, and fold the upper half back with period - 1 - m. Doing it by modulo rather than by a single reflection matters. When the window is wider than the image, as with a two-pixel source under Lanczos8, indices run many periods out and a single reflection would still leave them out of range. Wrap is plain modulo, lifted to non-negative, since C#'s % keeps the sign of the dividend.

Degenerate sizes need care. With size 1, Wrap gives index % 1 = 0 for every index. Mirror has period 2: m is 0 or 1, and 1 folds to 2 - 1 - 1 = 0, so every tap reads the only pixel, as Clamp does. With size 0 the old Clamp returns Min(Max(index, 0), -1) = -1, and the read of input[c][-1, y] then throws IndexOutOfRangeException, but only when the loops actually run. Under the new modes, % 0 would throw DivideByZeroException earlier, inside GetWeights, even when the loops would never touch the array. So the resolver returns -1 for an empty axis in every mode, before the switch. Under Clamp that is the same value as before, and under all modes an empty input fails the same way it does today.

Here is a worked example. Take a four-pixel row 10, 20, 30, 40 enlarged to eight with Triangle. The scale is 2, stretch is 1 and support is 1. Output 0 has centre 0.5 / 2 - 0.5 = -0.25, so left = ceil(-1.25) = -1 and right = floor(0.75) = 0. The weights are 1 - 0.75 = 0.25 for tap -1 and 1 - 0.25 = 0.75 for tap 0, which already total 1. Today tap -1 clamps to 0, and the sum is 0.25 × 10 + 0.75 × 10 = 10. Under Mirror, -1 % 8 is -1, which lifts to 7 and folds to 0, so the result is again 10. Under Wrap, -1 becomes 3, and the sum is 0.25 × 40 + 0.75 × 10 = 17.5, which Math.Round turns into 18. The left edge now blends toward the right edge, which is exactly what a tile needs.

Mirror and Clamp only part ways once the window reaches two pixels out. With CatmullRom on the same row the support is 2, so output 0 covers taps -2 through 1. Clamp reads 10, 10, 10, 20, and Mirror reads 20, 10, 10, 20. Tap -2 sits at distance 1.75 in the negative lobe, with weight Cubic(1.75, 0, 0.5) = -0.0234375. Mirroring therefore shifts that output by about -0.23 before rounding. The effect is small for this filter and larger for the Lanczos kernels, whose windows reach much further.

Nothing else in the weight computation changes. The centre, the stretch for shrinking, the support taken from SUPPORTS, the kernel arguments and the normalisation to a sum of 1 all stay as they are. Only the per-output start integer becomes an array of resolved indices. I fill the index array in the same loop that divides the weights by total. Filter is untouched, as is its coupling to SUPPORTS.

The private Clamp helper goes away, because the new resolver covers it. Its comment, "needs size of at least 1", would otherwise become misleading, since the resolver now handles size 0 on purpose. The clamped formula survives as the default branch of the switch, with its old explanation kept. Any enum value outside the three members, such as an integer cast, falls into that branch and behaves as today.

Tests should pin down that default settings reproduce the existing results. The Box shrink of an eight-pixel alternating row to four pixels must keep its values, and an enlargement that touches both edges should match the old numbers exactly. Wrap on the row above with Triangle should give 18 at output 0. Mirror with CatmullRom should read pixel 1 for tap -2, and the output should differ from Clamp when the neighbouring pixels differ enough. Setting only HorizontalEdge must leave the top and bottom rows the same as under Clamp. A one-pixel source under Lanczos8 should give a flat image in all three modes.

Finally, the Resample documentation gains a remark that outside pixels are read according to the two properties. That way a caller looking at the method knows where the edge behaviour is configured.

@@ -27,6 +27,25 @@
 	}
 
 	/// <summary>
+	/// 画像の外側の画素の扱い
+	/// </summary>
+	public enum EdgeModes
+	{
+		/// <summary>
+		/// 端の画素を繰り返す（既定）
+		/// </summary>
+		Clamp,
+		/// <summary>
+		/// 端で折り返す（-1は0、-2は1を読む）
+		/// </summary>
+		Mirror,
+		/// <summary>
+		/// 反対側の端から続ける（タイル状の画像やパノラマ向け）
+		/// </summary>
+		Wrap
+	}
+
+	/// <summary>
 	/// 画像を任意のサイズに補間するクラス（横方向、縦方向の順に分離して処理）
 	/// </summary>
 	public class ResamplingService
@@ -44,20 +63,31 @@
 		public ResamplingFilters Filter { get; set; }
 
 		/// <summary>
+		/// 左右の端の外側の扱い（既定はClamp）
+		/// </summary>
+		public EdgeModes HorizontalEdge { get; set; }
+
+		/// <summary>
+		/// 上下の端の外側の扱い（既定はClamp）
+		/// </summary>
+		public EdgeModes VerticalEdge { get; set; }
+
+		/// <summary>
 		/// 補間するメソッド
 		/// </summary>
 		/// <param name="input">元画像 input[チャンネル][x, y]</param>
 		/// <param name="width">出力の幅</param>
 		/// <param name="height">出力の高さ</param>
 		/// <returns>出力画像 [チャンネル][x, y]、各値は0～255</returns>
+		/// <remarks>元画像の外側はHorizontalEdge、VerticalEdgeに従って読む</remarks>
 		public UInt16[][,] Resample(UInt16[][,] input, int width, int height)
 		{
 			// All channels are taken to be input[0]'s size; an empty input array throws here.
 			int srcWidth = input[0].GetLength(0);
 			int srcHeight = input[0].GetLength(1);
-			int[] xStart, yStart;
-			double[][] xWeights = GetWeights(srcWidth, width, out xStart);
-			double[][] yWeights = GetWeights(srcHeight, height, out yStart);
+			int[][] xIndices, yIndices;
+			double[][] xWeights = GetWeights(srcWidth, width, HorizontalEdge, out xIndices);
+			double[][] yWeights = GetWeights(srcHeight, height, VerticalEdge, out yIndices);
 
 			UInt16[][,] output = new UInt16[input.Length][,];
 			for(int c = 0; c < input.Length; c++)
@@ -73,7 +103,7 @@
 						double sum = 0;
 						for(int i = 0; i < xWeights[x].Length; i++)
 						{
-							sum += xWeights[x][i] * input[c][Clamp(xStart[x] + i, srcWidth), y];
+							sum += xWeights[x][i] * input[c][xIndices[x][i], y];
 						}
 						work[x, y] = sum;
 					}
@@ -88,7 +118,7 @@
 						double sum = 0;
 						for(int i = 0; i < yWeights[y].Length; i++)
 						{
-							sum += yWeights[y][i] * work[x, Clamp(yStart[y] + i, srcHeight)];
+							sum += yWeights[y][i] * work[x, yIndices[y][i]];
 						}
 						// Negative lobes can overshoot 0 to 255, so the sum is rounded, then
 						// clamped.
@@ -101,9 +131,9 @@
 		}
 
 		/// <summary>
-		/// 出力の各位置に掛かる元画素の重み（合計1）と、その最初の元画素の位置
-		/// </summary>
-		private double[][] GetWeights(int srcSize, int dstSize, out int[] start)
+		/// 出力の各位置に掛かる元画素の重み（合計1）と、それぞれの元画素の位置（端の処理済み）
+		/// </summary>
+		private double[][] GetWeights(int srcSize, int dstSize, EdgeModes edge, out int[][] indices)
 		{
 			double scale = (double)dstSize / srcSize;
 			// 縮小のときはフィルタを1/scale倍に広げて、すべての元画素を拾う
@@ -113,12 +143,13 @@
 			double support = SUPPORTS[(int)Filter] * stretch;
 
 			double[][] weights = new double[dstSize][];
-			start = new int[dstSize];
+			indices = new int[dstSize][];
 			for(int i = 0; i < dstSize; i++)
 			{
 				// Doubling 2 to 4 maps output centres to -0.25, 0.25, 0.75, 1.25.
 				double center = (i + 0.5) / scale - 0.5;
-				// The window may pass either edge; Resample clamps those indices.
+				// The window may pass either edge; each tap is mapped back inside according to
+				// edge, once here rather than for every pixel in Resample.
 				int left = (int)Math.Ceiling(center - support);
 				int right = (int)Math.Floor(center + support);
 				double[] w = new double[right - left + 1];
@@ -129,22 +160,54 @@
 					w[j - left] = Kernel((j - center) / stretch);
 					total += w[j - left];
 				}
+				int[] index = new int[w.Length];
 				for(int j = 0; j < w.Length; j++)
 				{
 					// A sum of 1 keeps flat areas flat at any scale.
 					w[j] /= total;
+					index[j] = ResolveIndex(left + j, srcSize, edge);
 				}
 				weights[i] = w;
-				start[i] = left;
+				indices[i] = index;
 			}
 
 			return weights;
 		}
 
-		private static int Clamp(int index, int size)
-		{
-			// Needs size of at least 1; outside indices repeat the edge pixel.
-			return Math.Min(Math.Max(index, 0), size - 1);
+		/// <summary>
+		/// 範囲外の位置を端の扱いに従って画像の内側に移す
+		/// </summary>
+		private static int ResolveIndex(int index, int size, EdgeModes edge)
+		{
+			// An empty axis gives -1 in every mode, so reading it fails as it always has
+			// instead of dividing by zero below.
+			if(size < 1)
+			{
+				return -1;
+			}
+			switch(edge)
+			{
+				case EdgeModes.Mirror:
+				{
+					// 周期2*sizeで折り返す。窓が画像より広くても何度でも折り返せる
+					int period = 2 * size;
+					int m = index % period;
+					if(m < 0)
+					{
+						m += period;
+					}
+					return (m < size) ? m : period - 1 - m;
+				}
+				case EdgeModes.Wrap:
+				{
+					// % keeps the sign of index, so negative remainders are lifted by size.
+					int m = index % size;
+					return (m < 0) ? m + size : m;
+				}
+				default:	// Clamp
+					// Outside indices repeat the edge pixel.
+					return Math.Min(Math.Max(index, 0), size - 1);
+			}
 		}
 
 		/// <summary>
